Dropping an item onto a floor tile works, but the drop logic is hard to read and fragile to change. The same inventory entry is looked up from the player's active index three separate times. The random landing offset writes out the same "pick a range, then maybe flip its sign" expression four times, differing only in the bounds. I'd like this tidied so the dropped entry is read once and the offset rule lives in one place. Behaviour must stay exactly as it is: same sounds, same feedback text, same random placement and the same removal from the inventory.

`DropActiveItem` reads `Player.Instance.ActiveItemIndex` in five spots. It uses it to check for -1, to index `Party.Instance.Inventory` for the prefab name (twice, once for loading and once for naming the instance), to index it again for the caption, and finally to call `RemoveAt`. Each lookup goes through two singletons and a list indexer, so the same long expression sits in the code three times. A reader has to confirm by eye that all three really refer to the same entry. A comment even exists only to explain why the caption must be read before `RemoveAt`, which is a symptom of re-indexing a list that is about to shift.

The offset block is the other piece of repetition. Each of the four assignments has the form `Utility.FiftyFifty() ? UnityEngine.Random.Range(a, b) : UnityEngine.Random.Range(-a, -b)`. Only the pairs (0.2, 0.35) and (0.0, 0.1) vary. The outer coin flip decides which axis gets the wide pair. The inner expression, a random magnitude with a random sign, is identical every time and deserves a name.

My plan has two parts. First, I read the active index into a local `activeIndex` once at the top and use it for the -1 check and for `RemoveAt`. Inside the drop branch I capture the inventory entry once, plus its `PrefabName` as a string, since it is assigned to `item.name`. I don't know the element type of `Inventory`, so I use `var` for the captured entry rather than guessing a type name. Second, I add a small static helper, `RandomSignedOffset(min, max)`, that does the coin flip and returns `Random.Range(min, max)` or `Random.Range(-min, -max)`. The branch on which axis gets the wide range stays inline, because that is the part that actually varies.

I considered collapsing the outer branch too, by computing a "wide" and a "narrow" offset and then swapping them between X and Z. I'm rejecting it because it changes the order in which random numbers are drawn. Today the first branch draws X's wide value before Z's narrow one, and the second branch draws X's narrow value first. A swap would draw wide then narrow in both cases, so a seeded run would place items differently. Keeping the branch and calling the helper in the same order preserves the exact sequence of `FiftyFifty` and `Range` calls.

Here is a worked example. Suppose the coin flips come out true, true, false. Today that gives startX = Range(0.2f, 0.35f) and startZ = Range(-0.0f, -0.1f). With the helper, the outer flip is true, then `RandomSignedOffset(0.2f, 0.35f)` flips true and calls Range(0.2f, 0.35f). Next, `RandomSignedOffset(0.0f, 0.1f)` flips false and calls Range(-0.0f, -0.1f), since negating 0.0f yields -0.0f, the same as the literal. The calls are identical, in the same order. When `ActiveItemIndex` is -1, nothing happens either way.

Caching the index is safe as long as nothing between the check and `RemoveAt` changes `ActiveItemIndex`. Those steps are instantiating the prefab, random draws, `SoundManager.PlaySFX` and adding feedback text, and none of them probably touches it. `DragCursor.Instance.ClearCursor()` runs after `RemoveAt`, so if it resets the index, that is still unaffected. Holding the entry itself also means the caption no longer depends on reading before removal. I keep the same order anyway so the feedback line is added before removal exactly as now, and I rewrite the comment so it no longer claims a shifting index is the reason.

Nothing public changes. `PreventDrops` and `DropActiveItem` keep their signatures, so the places that check `PreventDrops` or call `DropActiveItem` directly compile and behave as before. The helper is private and static and uses only `Utility.FiftyFifty` and `UnityEngine.Random.Range`, which the file already calls in exactly this way. The "Negative" sound path on no-drop tiles is untouched apart from sitting behind the local index check.

A test worth pinning down seeds `UnityEngine.Random` and whatever drives `Utility.FiftyFifty`, drops an item, and checks three things. The spawned item's position should match the pre-refactor values for the same seed. The inventory should be one shorter with the entry at the active index removed. The feedback string should name that entry's caption. A second case should confirm that an index of -1 leaves the inventory and feedback untouched.

@@ -26,15 +26,20 @@
 	/// item.
 	/// </summary>
 	public void DropActiveItem() {
-		if (Player.Instance.ActiveItemIndex != -1) {
+		int activeIndex = Player.Instance.ActiveItemIndex;
+		
+		if (activeIndex != -1) {
 			if (PreventDrops) {
 				SoundManager.PlaySFX("Negative", false, 0.0f, 1.0f, 1.0f, Player.Instance.MyTransform.position);
 			}
 			else {
+				var activeItem = Party.Instance.Inventory[activeIndex];
+				string prefabName = activeItem.PrefabName;
+				
 				// Loads the prefab from Resources at "Items/<PrefabName>" and names the instance
 				// after it.
-				Transform item = Instantiate(Resources.Load(string.Format("Items/{0}", Party.Instance.Inventory[Player.Instance.ActiveItemIndex].PrefabName), typeof(Transform))) as Transform;
-				item.name = Party.Instance.Inventory[Player.Instance.ActiveItemIndex].PrefabName;
+				Transform item = Instantiate(Resources.Load(string.Format("Items/{0}", prefabName), typeof(Transform))) as Transform;
+				item.name = prefabName;
 				
 				float startX;
 				float startZ;
@@ -43,12 +48,12 @@
 				// random sign, so the item lands off-center along one axis. The y rotation is
 				// random.
 				if (Utility.FiftyFifty()) {
-					startX = Utility.FiftyFifty() ? UnityEngine.Random.Range(0.2f, 0.35f) : UnityEngine.Random.Range(-0.2f, -0.35f);
-					startZ = Utility.FiftyFifty() ? UnityEngine.Random.Range(0.0f, 0.1f) : UnityEngine.Random.Range(-0.0f, -0.1f);
+					startX = RandomSignedOffset(0.2f, 0.35f);
+					startZ = RandomSignedOffset(0.0f, 0.1f);
 				}
 				else {
-					startX = Utility.FiftyFifty() ? UnityEngine.Random.Range(0.0f, 0.1f) : UnityEngine.Random.Range(-0.0f, -0.1f);
-					startZ = Utility.FiftyFifty() ? UnityEngine.Random.Range(0.2f, 0.35f) : UnityEngine.Random.Range(-0.2f, -0.35f);
+					startX = RandomSignedOffset(0.0f, 0.1f);
+					startZ = RandomSignedOffset(0.2f, 0.35f);
 				}
 			
 				item.position = new Vector3(MyTransform.position.x + startX, 0, MyTransform.position.z + startZ);
@@ -56,15 +61,22 @@
 				
 				SoundManager.PlaySFX("PutDown", false, 0.0f, 1.0f, 1.0f, MyTransform.position);
 				
-				// The caption is read before RemoveAt below, since removal shifts the entry at
-				// ActiveItemIndex.
-				Location.Instance.Feedback.Add(string.Format("The [{0}]Party[-] put down a [{1}]{2}[-].", Global.Instance.ColorPrimary, Global.Instance.ColorSecondary, Party.Instance.Inventory[Player.Instance.ActiveItemIndex].Caption));
+				// The caption comes from the entry captured above, so removing it from the
+				// inventory below cannot change what is reported.
+				Location.Instance.Feedback.Add(string.Format("The [{0}]Party[-] put down a [{1}]{2}[-].", Global.Instance.ColorPrimary, Global.Instance.ColorSecondary, activeItem.Caption));
 				
-				Party.Instance.Inventory.RemoveAt(Player.Instance.ActiveItemIndex);
+				Party.Instance.Inventory.RemoveAt(activeIndex);
 				
 				DragCursor.Instance.ClearCursor();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Returns a value between min and max, or between -min and -max, each with equal chance.
+	/// </summary>
+	static float RandomSignedOffset(float min, float max) {
+		return Utility.FiftyFifty() ? UnityEngine.Random.Range(min, max) : UnityEngine.Random.Range(-min, -max);
 	}
 	
 	void Awake() {
